The client for the update service does not tell callers when the service refuses a request. Starting an update reports success whatever status comes back, and an error reply to either version query can be passed on as if its text were a version number. The status query is worse: its answer cannot be read at all. Callers should learn whether the start was accepted, get an empty version on an error reply, and receive the status text, empty on an error status. Connection failures should surface as they do today, and existing calls must keep compiling.

All four calls in this class share one weakness: the HTTP status of the reply never influences what the caller gets. HttpClient does not throw for a 404 or a 500. It completes the task normally and leaves the status on the response object, so code that never looks at that object treats a refusal exactly like an acceptance. Since the whole point of this class is to relay what the update service says, that is the gap worth closing, and it needs closing in each call rather than in just one.

StartUpdating is the plainest case. It awaits the POST, throws the response away and returns the literal true. If the service replies 503 because it cannot begin a run, the caller gets true, the same as for a 200. A boolean that can only ever be true carries no information. Keeping the response and returning its IsSuccessStatusCode makes that 503 come back as false while a 200 still gives true. An exception from the send still travels to the caller, because I add no catch there; turning a lost connection into false would blur two different failures and change behaviour nobody asks to change.

The version queries go wrong more quietly. GetVersion reads the body with ReadAsAsync of string without considering the status. Suppose the service answers 500 with a JSON body holding the string "Feed unavailable". Under the present lines that body deserialises perfectly well and the method returns Feed unavailable as the current version. With a status check before the read, the same reply gives an empty string. A 200 carrying the JSON string "2.4.1" gives 2.4.1 before and after. GetLastVersion has the same shape and the same fault, so it gets the same check.

I choose the empty string for a refused version query because both methods already use it to say that no version could be obtained: any exception from the send or the read ends there. Callers therefore meet no new value, only an existing one in a case where they used to receive misleading text. Calling EnsureSuccessStatusCode inside the try would reach the same result, but only by throwing an exception for the bare catch to swallow a moment later. An explicit condition says what is meant and keeps an ordinary refusal out of the exception path.

GetStatus needs a different repair, because its problem is the signature. It returns the task from GetAsync typed as a plain Task, so the response exists but no caller can reach it without a cast. Returning Task of string fixes that and stays source compatible, since a Task of string is a Task and anything that simply awaits the call still compiles. An assembly built against the old signature would need recompiling, which should not matter if this class is only used inside its own application, as is probably the case.

What the string should contain is the one real design choice here. I do not know from this code what shape the status reply has, so parsing it into a type or reading it as a JSON string would be a guess, and a JSON object would make the latter fail. ReadAsStringAsync hands over whatever arrives. The consequence is that a reply that is a JSON string keeps its quotation marks, and interpreting the text is left to the caller. Returning the HttpResponseMessage itself would avoid the choice, but it would push transport details onto callers that the other methods here shield them from.

For an error status GetStatus gives an empty string, in line with the version queries. Unlike them, it keeps letting exceptions through, because a failed send already surfaces today when the returned task is awaited. That difference deserves stating in its summary. A successful reply with an empty body also yields an empty string, so the two cases look alike; I accept that, as neither offers any status to show.

On the calling side, UpdaterService awaits StartUpdating without using the result, so the honest false changes nothing there until someone chooses to act on it. It also takes both versions from this class, and it probably copes with an empty one already, since an unreachable service yields that today; how it compares the two values still has to be checked. The comments describing the unchecked status become untrue and have to be rewritten along with the code.

Tests can drive the class through a stub message handler behind the client factory. They should pin that StartUpdating gives true for 200, false for 503 and still throws when the handler throws. For both version queries, a 500 with a JSON string body must give an empty string and a 200 must give the deserialised value. For GetStatus, a 200 body should come back character for character, a 500 should give an empty string, and a handler exception should reach the caller.

@@ -2,6 +2,9 @@
  * Talks to a separate update service through the named "update" HttpClient: it starts an update
  * run and queries status and versions. Paths begin with a slash, so they resolve from the root of
  * that client's base address.
+ *
+ * HttpClient does not throw for an error status, so every call here looks at the status of the
+ * reply before it reports a result.
  */
 using AltaLia.EReceipt.WebUI.Services.HttpServices;
 using System;
@@ -23,31 +26,47 @@
         }
 
         /// <summary>
-        /// Returns true whenever the POST completes, whatever the status code; only an exception
-        /// thrown by the send reaches the caller.
+        /// Returns true when the update service accepts the request with a success status, and
+        /// false when it answers with any other status. An exception thrown by the send reaches
+        /// the caller.
         /// </summary>
         public async Task<bool> StartUpdating()
         {
             var httpContent = new StringContent("{}", Encoding.UTF8, "application/json");
-            await _httpClient.PostAsync("/api/Update/UpdateServices/",
+            var response = await _httpClient.PostAsync("/api/Update/UpdateServices/",
                 httpContent);
-            return true;
+            return response.IsSuccessStatusCode;
         }
 
-        public Task GetStatus()
+        /// <summary>
+        /// Returns the body of the status reply as text, or an empty string when the update service
+        /// answers with an error status. An exception thrown by the send or the read reaches the
+        /// caller.
+        /// </summary>
+        public async Task<string> GetStatus()
         {
-            // The returned task completes with the response, but no caller of this method can read
-            // it because the return type is a plain Task.
-            return _httpClient.GetAsync("/api/Update/GetStatus/");
+            var response = await _httpClient.GetAsync("/api/Update/GetStatus/");
+            if (!response.IsSuccessStatusCode)
+            {
+                return string.Empty;
+            }
+
+            // The text is handed over as received; interpreting it is left to the caller.
+            return await response.Content.ReadAsStringAsync();
         }
 
         public async Task<string> GetVersion()
         {
-            // The status code is not checked, so an error reply's body is read as the version too.
-            // Any exception from the send or the read yields an empty string.
+            // Only a success reply carries a version. An error status yields an empty string, and
+            // so does any exception from the send or the read.
             try
             {
                 var response = await _httpClient.GetAsync("/api/Update/GetCurrentVersion/");
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The body describes the error here, not a version.
+                    return string.Empty;
+                }
 
                 return await response.Content.ReadAsAsync<string>();
             }
@@ -59,11 +78,15 @@
 
         public async Task<string> GetLastVersion()
         {
-            // Handled the same way as GetVersion: an unchecked status, with any exception turned
-            // into an empty string.
+            // Handled the same way as GetVersion: an error status or any exception is turned into
+            // an empty string.
             try
             {
                 var response = await _httpClient.GetAsync("/api/Update/GetLastVersion/");
+                if (!response.IsSuccessStatusCode)
+                {
+                    return string.Empty;
+                }
 
                 return await response.Content.ReadAsAsync<string>();
             }
